Loading the document library depends too heavily on the memory card. The card is read first, and if it fails while its listing is being opened or read, the whole load ends there and documents in device memory never appear, though they may be perfectly readable.

A card read failure should cost only the card documents not yet read. Those already read should stay and be announced, and device memory should load as usual. As with a missing card listing today, the user sees no error. Cancellation, device memory read failures and errors while adding a document must still end the load.

The load works through two sources in a fixed order. When `_device.IsSdCardPresent` is true, `LoadLibraryFromMetaData` calls `AddDocumentsToLibrary` for `MetadataSource.SdCard`, checks for cancellation, and then makes the same call for `MetadataSource.Device`. Nothing around those two calls catches anything, so whatever the card call throws leaves the method before the device call is made. The less dependable source comes first and can take the other one down with it.

The code already holds an opinion about card trouble, but applies it to a single case. If `GetDocumentsMetadata` returns null for the card, the method returns silently, and the comment there says that not even loading the card has a visible error. A card that throws instead of returning null is the same situation for the user, yet it gets the opposite treatment. The presence check does not close the gap, because a card can be pulled or go bad after it has been asked about.

There are three moments at which reading can fail: when the reader is requested from the metadata service, when `ReadList` is called on it, and when the resulting sequence is advanced by the `foreach`. I do not know from here whether `ReadList` parses everything up front or as it is enumerated, so I have to cover both. The result is only ever treated as an `IEnumerable<JsonDocument>`, and either behaviour fits that.

The obvious remedy is a try/catch around the card call in `LoadLibraryFromMetaData`. I decide against it because it catches far too much. That call also builds each document, adds it to the library and hands it to the notifier. A fault in any of those is a defect in our own code, and swallowing it because the document happened to come from a card would hide it. It would also jump past `_itemsNotifier.Flush()`, leaving the documents already added waiting for a later flush.

So I put the tolerance where the reading happens and nowhere else. `OpenMetadata` wraps the request for the reader, and `ReadDocuments` wraps the start of the listing and each step through it. The loop body keeps running outside both guards: `ReadDocuments` is an iterator, and an exception thrown by the consumer of a `foreach` does not pass through the iterator's catch block. Only its finally block runs, when the enumerator is disposed.

Swapping the order, with device memory first, is another option the structure suggests. It would rescue the device documents, but a card failure would still end the load before `PrimeDeviceThumbnailFetcher` runs, and it would change the order in which listeners receive documents. The order is not the fault, so I leave it alone.

Reading the whole card listing into a list before adding anything is a third possibility. It separates reading from adding just as cleanly, but a failure near the end would then need an extra decision about the partial list, and documents would be held back for no gain. Streaming keeps what was read without any special handling.

Take a card whose listing gives three ordinary documents in folders and then throws on the fourth step, with five such documents in device memory. Under the present lines the three go into the library and the notifier, the exception leaves the loop, the flush at the end of the card source is skipped, and the device call is never reached. Under the new lines the sequence simply ends after the third document, the flush runs, the device source adds its five, and the library holds eight when the thumbnails are primed.

Now let `GetDocumentsMetadata` itself throw for the card. Today that exception also leaves the load with no device documents. With the change `OpenMetadata` returns null, the existing null check returns silently, and the five device documents load. Reusing that path means a card that fails to open and a card without a reader behave identically, which is what the comment there intends.

Device memory must not get the same leniency. It is the main source, and an empty library with no error would be misleading if it could not be read. `IsSkippableReadFailure` therefore answers yes only for `MetadataSource.SdCard`, and in every other case the bare `throw` passes the original exception on. This also covers a handheld unplugged during the card read: the card failure is skipped, the device read then most likely fails too, and that failure ends the load. A null device reader is still passed on to `ReadList` as it is now.

Cancellation needs explicit care. An `OperationCanceledException` raised by the service or the JSON reader is a request to stop, not a broken card, so the check excludes it even for the card. The token tests in the loop and after the card call stay put, so if a cancelled load surfaces as some other read error, the check right after the card call still stops it before device memory is touched.

I catch `Exception` rather than a list of types because I do not know which ones the service and the JSON reader throw for a lost card, and a guess that misses one brings the problem back. The class already carries a suppression for that analysis rule on `LoadLibraryFromMetaData`, where no such catch stands around the source calls. I move it to the two methods that actually catch broadly and keep the disposal suppression where it is.

Some comments become untrue and have to follow. The priming comment promises a complete leaf set, which no longer holds when a card gives up early; it should speak of every document that could be read. The flush comment should mention the partial card. One thing still has to be checked: closing the metadata reader after a failure happens in the `using` and is not guarded, so if its disposal throws for a lost card, that exception would still escape. The detector that creates this loader passes only the device, so nothing changes for it.

Tests should pin the card failing at each of the three moments, expecting all device documents each time, plus the early card documents and their notifications when the failure comes partway. Alongside those I want the negative cases: a device read failure reaches the caller unchanged, an `OperationCanceledException` from the card read does too, and an exception thrown while adding a card document is not swallowed. That last one guards the boundary this design exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// Device-specific implementation to retrieve/refresh the MyBB/Docs data source.
     ///
     /// This simply involves fetching the metadata and display using all the info in the file.
+    ///
+    /// Documents come from the memory card and from device memory. The card is optional: when it
+    /// cannot be read, or stops being readable partway, the library is still filled from device
+    /// memory.
     /// </summary>
     public class DeviceDocsDataSourceLoader : DeviceDataSourceLoader
     {
@@ -74,9 +79,10 @@
         }
 
         /// <summary>
-        /// Does the actual work of loading the library
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        /// Does the actual work of loading the library. A read failure on the memory card costs
+        /// only the card documents not yet read; a read failure on device memory ends the load.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         protected override void LoadLibraryFromMetaData(IMediaLibrary mediaLibrary, CancellationToken cancellationToken,
             bool raiseLibraryChangeEvents)
         {
@@ -89,26 +95,30 @@
             // Parse the metadata (MetaDataService is specifically for Docs information)
             if (_device.IsSdCardPresent)
             {
-                // The memory card is read before device memory. A missing card reader returns
-                // silently, while a missing device reader is not special-cased.
+                // The memory card is read before device memory. A missing card reader or a card
+                // that fails to read returns silently, keeping whatever was read so far, while a
+                // missing device reader is not special-cased.
                 AddDocumentsToLibrary(library, MetadataSource.SdCard, cancellationToken);
 
                 // if we are over the cancellationToken limit, bail
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
+            // Device memory is read whatever became of the card. It is the main source, so a
+            // failure to read it is passed on to the caller.
             AddDocumentsToLibrary(library, MetadataSource.Device, cancellationToken);
 
             // if we are over the cancellationToken limit, bail
             cancellationToken.ThrowIfCancellationRequested();
-            // Priming happens only after both sources loaded without cancellation, so the fetcher
-            // sees the complete leaf set.
+            // Priming happens only after both sources are done without cancellation, so the fetcher
+            // sees every document that could be read.
             PrimeDeviceThumbnailFetcher(library);
         }
 
         /// <summary>
         /// Fills the specified library with the documents
-        /// represented by the metadata
+        /// represented by the metadata. Only reading the metadata may fail quietly, and only for
+        /// the memory card; errors while building or adding a document always reach the caller.
         /// </summary>
         /// <param name="library">The library to fill</param>
         /// <param name="metadataSource">The metadata source.</param>
@@ -116,21 +126,19 @@
         private void AddDocumentsToLibrary(DeviceVisualMediaLibrary<DeviceDocument> library,
             MetadataSource metadataSource, CancellationToken cancellationToken)
         {
-            using (MetadataResultReader metaDataReader = _device.MetaDataService.GetDocumentsMetadata(metadataSource))
-            {
-                // This is a valid error condition. Right now not even loading
+            using (MetadataResultReader metaDataReader = OpenMetadata(metadataSource))
+            {
+                // This is a valid error condition: the card has no metadata to
+                // offer, or asking for it failed. Right now not even loading
                 // SD Card has visible error to the user, so just silently return
                 if (metaDataReader == null && metadataSource == MetadataSource.SdCard)
                 {
                     return;
                 }
 
-                var docJsonReader = new JsonMediaReader<JsonDocument>();
-
                 IFolderPath basePath = _device.UnifiedFolderPath;
-                IEnumerable<JsonDocument> docs = docJsonReader.ReadList(metaDataReader);
-
-                foreach (JsonDocument docJson in docs)
+
+                foreach (JsonDocument docJson in ReadDocuments(metaDataReader, metadataSource))
                 {
                     // if we are over the cancellationToken limit, bail
                     cancellationToken.ThrowIfCancellationRequested();
@@ -176,9 +184,95 @@
                 }
                 
                 // Flushed once per source, so notifications go out in one batch after that source
-                // is parsed.
+                // is parsed. A card that fails partway ends the loop normally and gets here too, so
+                // the documents read before the failure are announced.
                 _itemsNotifier.Flush();
             }
+        }
+
+        /// <summary>
+        /// Asks the device for the document metadata of one source
+        /// </summary>
+        /// <param name="metadataSource">The metadata source.</param>
+        /// <returns>The reader; null if the memory card failed to supply one</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private MetadataResultReader OpenMetadata(MetadataSource metadataSource)
+        {
+            try
+            {
+                return _device.MetaDataService.GetDocumentsMetadata(metadataSource);
+            }
+            catch (Exception exception)
+            {
+                if (!IsSkippableReadFailure(metadataSource, exception))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the documents one at a time. If the memory card fails, the sequence ends early
+        /// with the documents read so far. The catch covers reading only, never the work the
+        /// caller does with each document.
+        /// </summary>
+        /// <param name="metaDataReader">The metadata to read from</param>
+        /// <param name="metadataSource">The metadata source.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static IEnumerable<JsonDocument> ReadDocuments(MetadataResultReader metaDataReader,
+            MetadataSource metadataSource)
+        {
+            var docJsonReader = new JsonMediaReader<JsonDocument>();
+            IEnumerator<JsonDocument> docs = null;
+
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // Starting the list can fail just like advancing it, so both happen here.
+                        if (docs == null)
+                        {
+                            docs = docJsonReader.ReadList(metaDataReader).GetEnumerator();
+                        }
+
+                        if (!docs.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!IsSkippableReadFailure(metadataSource, exception))
+                        {
+                            throw;
+                        }
+
+                        break;
+                    }
+
+                    yield return docs.Current;
+                }
+            }
+            finally
+            {
+                if (docs != null)
+                {
+                    docs.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether loading may go on after a source failed to read. Only the memory card is
+        /// optional, and a cancelled load is never mistaken for a bad card.
+        /// </summary>
+        private static bool IsSkippableReadFailure(MetadataSource metadataSource, Exception exception)
+        {
+            return metadataSource == MetadataSource.SdCard && !(exception is OperationCanceledException);
         }
 
         private void PrimeDeviceThumbnailFetcher(DeviceVisualMediaLibrary<DeviceDocument> library)
